The frame-data checks in the MCU tests only try a payload that is far too long (ten bytes against an eight-byte payload) and one that is short and padded with zeros. Neither boundary is pinned: nothing shows that one byte too many is refused, or that data filling the payload exactly goes out unchanged. Nothing shows either that sending new data puts the new bytes on the wire. A wanted test should cover both sides of the length limit and a second send with different data, on the same slot 300 frame, so an off-by-one in the length check would be caught.

The long frame-data test configures the MCU with the first Gateway frame moved to slot 300 and made the startup frame. It starts the MCU and checks that labelMCUDataLength reads 8. It then types "0102030405060708090A", ten bytes, and expects the "longer than the defined payload length" answer. After a non-hex refusal it types "0A0B0C0D" and sends it. It then waits for the board to log "RX 09 00 10 09 2C 0A 0B 0C 0D 00 00 00 00", the four typed bytes padded to eight. That covers a payload two bytes over the limit and one four bytes under. Neither the case of exactly eight bytes nor exactly nine is exercised.

That gap matters because a length check of the form "greater than" versus "greater than or equal" would pass every assertion in the file today. If the form refused eight-byte input, the padded case would still work. If it accepted nine bytes and truncated them, the ten-byte case might still be refused, depending on how the comparison is written. The boundary is where such a check usually goes wrong, so the boundary is what a test should pin.

I want one new fact that reuses the existing helpers. It uses Paired("300", true), Configure and Start, so it lands in the same state as the long test with the same selected frame and the same eight-byte payload. First it types "010203040506070809", nine bytes, and expects the same refusal message and an empty textBoxMCUDataMonitoring. That matches what the long test already asserts after the ten-byte refusal. Then it sends "0102030405060708" and expects the board line "RX 09 00 10 09 2C 01 02 03 04 05 06 07 08", with nothing padded. The header bytes are the same as in the existing expectation, because slot, cycle code and the four 16-bit words do not depend on how many bytes were typed. Slot 300 is 0x12C, cycle code 1 at bit 11 gives 0x92C, and four words at bit 18 give 0x0010092C.

A second send of "FFEEDDCCBBAA9988" should produce "RX 09 00 10 09 2C FF EE DD CC BB AA 99 88". It shows that new data replaces the old rather than one buffer being resent. Because the wait is anchored on a fresh BoardMark, the earlier line cannot satisfy it. The monitoring grid should also show the exact-length payload. The long test already finds the slot 300 row by comparing column 3 with "300" and reads the payload from column 9. I wait for a row whose column 3 is "300" and whose column 9 is "0102030405060708". That waits rather than reads once, because records arrive asynchronously.

The type, send and wait sequence will now appear three times. So I pull it into a small static helper next to Configure and Start, called SendFrameData. It takes the mark, types into textBoxMCUDataMonitoring, clicks buttonSend and waits for the expected line with the same description, "the frame data at the board". The long test's block becomes one call with the same data and the same expected line, so its check is unchanged in strength. Its local mark existed only for that wait. The two explanatory comments stay above the call, since they describe the expected line.

I considered folding the nine-byte refusal into the long test next to the ten-byte one. But that test already carries monitoring, pausing, saving, deleting and the stopwatch. A focused fact whose name states the boundary is easier to read when it fails. It also does not inherit the 5000 queued slot 8 rows, which are irrelevant to the length check.

For example, under the present lines "0102030405060708" is never typed, so a form that refused it would go unnoticed. Under the new lines the wait for "RX 09 00 10 09 2C 01 02 03 04 05 06 07 08" would time out and name the frame data at the board. With "010203040506070809", a form that accepted nine bytes would yield no refusal text, and Assert.Contains would fail.

Nothing outside the test file changes. App, Ui and StandIns are used only through members the file already calls in the same way: Type, Click, TypeAnswered, Get, Run, WaitFor, BoardMark and BoardLines.

@@ -232,12 +232,9 @@
                     Assert.Equal("", Ui.Run(() => data.Text));
                     Assert.Contains("non-hexadecimal", app.TypeAnswered("textBoxMCUDataMonitoring", "0A0B0C0G"));
 
-                    int mark = StandIns.BoardMark;
                     // The four bytes typed here are padded with zeros to the 8-byte payload.
-                    app.Type("textBoxMCUDataMonitoring", "0A0B0C0D");
-                    app.Click("buttonSend");
                     // Slot 300, cycle code 1 from bit 11, four 16-bit words from bit 18, then the 8 payload bytes.
-                    Ui.WaitFor(() => StandIns.BoardLines(mark).Contains("RX 09 00 10 09 2C 0A 0B 0C 0D 00 00 00 00"), "the frame data at the board");
+                    SendFrameData(app, "0A0B0C0D", "RX 09 00 10 09 2C 0A 0B 0C 0D 00 00 00 00");
 
                     var grid = app.Get<DataGridView>("dataGridViewMonitoring");
                     DataGridViewRow row = null;
@@ -304,6 +301,30 @@
         }
 
         [Fact]
+        public void FrameDataOfExactlyThePayloadLengthIsSentUnpaddedAndOneByteMoreIsRefused()
+        {
+            using (var app = Paired("300", true))
+            {
+                Configure(app);
+                Start(app);
+                Assert.Equal("8", Text(app, "labelMCUDataLength"));
+                // Nine bytes are one more than the 8-byte payload allows, and the refused input
+                // leaves the box empty.
+                Assert.Contains("longer than the defined payload length", app.TypeAnswered("textBoxMCUDataMonitoring", "010203040506070809"));
+                Assert.Equal("", Ui.Run(() => app.Get<TextBox>("textBoxMCUDataMonitoring").Text));
+
+                // Eight bytes fill the payload exactly, so nothing is padded; the header is the
+                // same slot 300 header as for shorter data.
+                SendFrameData(app, "0102030405060708", "RX 09 00 10 09 2C 01 02 03 04 05 06 07 08");
+                var grid = app.Get<DataGridView>("dataGridViewMonitoring");
+                Ui.WaitFor(() => grid.Rows.Cast<DataGridViewRow>().Any(x => "300".Equals(x.Cells[3].Value) && "0102030405060708".Equals(x.Cells[9].Value)), "the exact-length slot 300 record in the monitoring grid");
+
+                // Sending different data afterwards puts the new bytes on the wire, not the old ones.
+                SendFrameData(app, "FFEEDDCCBBAA9988", "RX 09 00 10 09 2C FF EE DD CC BB AA 99 88");
+            }
+        }
+
+        [Fact]
         public void TaskManagerShowsTheTaskListTheBoardSends()
         {
             using (var app = new App())
@@ -356,6 +377,16 @@
             Ui.WaitFor(() => app.State == "MCU_FR_ACTIVE" && panel.Enabled, "the MCU start-up");
         }
 
+        /// <summary>Types the hex data into the monitoring box, sends it and waits until the board has logged the expected line.</summary>
+        static void SendFrameData(App app, string hex, string expectedLine)
+        {
+            // The mark is taken first, so an earlier send of the same line cannot satisfy the wait.
+            int mark = StandIns.BoardMark;
+            app.Type("textBoxMCUDataMonitoring", hex);
+            app.Click("buttonSend");
+            Ui.WaitFor(() => StandIns.BoardLines(mark).Contains(expectedLine), "the frame data at the board");
+        }
+
         /// <summary>The big-endian words after the command byte of a logged "RX ..." line.</summary>
         static uint[] Words(string line)
         {
